A field type can only gain or lose fields. There is no way to rename a field, give it a new value, or move it under a different parent. Changing the row in the data set by hand leaves the tree and the value-keyed lookup behind: the old value still resolves, and the new one is silently ignored by deletes. The tree also cannot be resynchronised with the data set after outside changes.

Editing and moving should keep the rows, the tree and the lookup consistent. Invalid moves, such as under a field's own descendant, and duplicate values should be refused without changing anything.

Today FieldType builds its tree once, in the constructor. It walks the rows returned by `SourceData.GetFieldRows()` and wraps every parentless row in a `Field` attached to `RootFields`. The comment on that loop says it adds no child rows itself, so the rest of the tree and the entries in the `fields` dictionary are probably filled in by `Field` as each object is constructed. After that, only two operations change anything: `AddField` and `DeleteField`. Both touch the row and the in-memory lists together.

The gap is editing. A user who wants to correct a field's name or value, or re-file a field under another parent, has nothing to call. The only workaround is writing to the row directly. That leaves the dictionary keyed by the old value and the `Field` objects hanging under the old parent. Suppose a root "A" has child "B", which has child "C", and someone sets C's row `Value` to "D". Then `DeleteField("D")` finds nothing and silently returns, while `DeleteField("C")` still finds the entry under "C". There is also no way to bring the tree back in line with the rows after such a change, or after any other change made to the data set from outside.

I want to rebuild from the rows rather than patch `Field` objects in place. The code suggests the surgical route: remove the field from its old parent's `Children`, add a new `Field` under the new parent, and fix the dictionary. But a `Field` gets its parent through its constructor, and its children keep pointing at the old object. Moving a subtree surgically would mean reconstructing every descendant by hand and guessing how `Field` registers itself. Building the tree from rows is exactly what the constructor already does, and it is known to produce a consistent tree and dictionary. Reusing that path means every edit writes only to the rows, and the tree is derived from them again.

So I am pulling the constructor's loop out into a private `Load` method. The constructor now ends by calling it. A new public `Reload` clears `fields` and `rootFields` in place and then calls `Load`. Clearing in place matters because `Fields` and `RootFields` hand out the same instances, so a caller holding those collections sees the new contents. Clearing the dictionary before `Load` also matters. If `Field` registers itself with a plain `Add`, leftover keys would make the rebuild throw partway through. The cost is that every `Field` object is new after a reload, so references to individual fields taken before the call are stale. I say so in the doc comment and in the header.

`UpdateField(value, newName, newValue)` looks the field up with the indexer. An unknown value therefore throws `KeyNotFoundException`, the same way `AddField` treats an unknown parent. If the new value differs from the old one and is already a key, it throws `ArgumentException` before touching the row. The dictionary can only hold one field per value, and a duplicate discovered during the rebuild would leave the tree half built. Only after both checks pass does it write `Name` and `Value` to the row and call `Reload`. That re-keys the field under its new value. Passing the same value with a new name is allowed, since the duplicate check is skipped when `newValue` equals `value`. A null `newValue` that differs from the old value makes `ContainsKey` throw `ArgumentNullException`, which is an acceptable refusal.

`MoveField(value, newParentValue)` follows `AddField`'s convention that a null parent means "make it a root". In that case it calls `SetParentFieldIDNull()` on the row. Otherwise it looks up the new parent and walks up from it through `Parent` until it reaches null. If it meets the field being moved, it throws `InvalidOperationException`. Only then does it write `ParentFieldID` from the new parent's `SourceData.FieldID`, the same expression `AddField` uses. The walk covers moving a field under itself, because the first ancestor checked is the new parent. It also covers moving a field under any descendant. Without the check the rows would form a cycle with no parentless row in it, and the whole subtree would vanish from the tree on reload.

Two examples, using the tree above. `MoveField("C", null)` sets C's `ParentFieldID` to null and reloads. `RootFields` then holds A and C, and A's only child is B. Today the same intent has no API, and setting the column by hand leaves C listed under B in memory. `MoveField("A", "C")` starts the walk at C, goes to B, then reaches A, which is the field being moved. It throws `InvalidOperationException`, and no row is changed.

The reload relies on `GetFieldRows()` returning the current rows. Rows deleted through `DeleteField` are marked deleted, or dropped if they were only ever added. I expect the default child-row lookup to skip marked-deleted rows, so a reload after deletes should not resurrect anything. That still has to be checked with a test that deletes a committed row and then reloads. Moved rows keep their children through the `ParentFieldID` relation, so a moved field's subtree comes along without any extra work in `MoveField`.

Nothing existing changes behaviour. The constructor still attaches the same roots in the same order, because `Load` is the old loop moved, reading `SourceData` in place of the constructor's `sourceData` parameter, which holds the same row. `AddField` and `DeleteField` are untouched. Their callers get what they get today. The only new requirement is `using System;`, for `ArgumentException` and `InvalidOperationException`.

I also have to keep the comments true. The file header says that `AddField` and `DeleteField` change rows together with the `RootFields` and `Children` lists. It needs to mention that the new edit operations write rows and rebuild through `Reload`, which replaces the `Field` objects. The doc comment on `fields` lists who reads and removes entries. It should now say that `MoveField` looks parents up there too and that `Reload` clears it.

Tests should pin down several things. Renaming a value re-keys the dictionary: the old key is gone and the new key maps to a field whose row holds the new value. Renaming to an existing value throws and leaves both rows unchanged. Moving a leaf to the roots and moving a subtree to another branch both produce the expected `Children` lists. Moving under a descendant, or under itself, throws and leaves `ParentFieldID` as it was. `Reload` on an unedited type yields the same set of root values as construction. Finally, a `Field` reference taken before a move is not the object found in `Fields` afterwards, which documents the staleness rather than hiding it.

@@ -2,8 +2,11 @@
  * Wraps one field-type row of a typed data set as a tree of Field objects, with a dictionary keyed
  * by each field's Value. The constructor attaches every row of this type that has no parent ID as
  * a root. AddField and DeleteField change the rows in the data set's Field table together with the
- * RootFields and Children lists, so later data set updates see the same tree.
+ * RootFields and Children lists, so later data set updates see the same tree. UpdateField and
+ * MoveField change only the rows and then rebuild the whole tree with Reload, so Field objects
+ * taken from the tree before such a call are replaced by new ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Century
@@ -13,8 +16,8 @@
         internal readonly FieldSet.FieldTypeRow SourceData;
 
         /// <summary>
-        /// Keyed by field Value; AddField looks parents up here and DeleteField removes entries
-        /// from here.
+        /// Keyed by field Value; AddField and MoveField look parents up here, DeleteField removes
+        /// entries from here, and Reload clears it before the tree is rebuilt.
         /// </summary>
         private Dictionary<string, Field> fields;
 
@@ -28,8 +31,13 @@
 
             rootFields = new List<Field>();
 
+            Load();
+        }
+
+        private void Load()
+        {
             // Only parentless rows become roots at this level; the loop adds no child rows itself.
-            foreach (FieldSet.FieldRow targetData in sourceData.GetFieldRows())
+            foreach (FieldSet.FieldRow targetData in SourceData.GetFieldRows())
             {
                 if (targetData.IsParentFieldIDNull())
                 {
@@ -53,6 +61,18 @@
             get { return rootFields; }
         }
 
+        /// <summary>
+        /// Discards the current tree and builds it again from the rows in the data set. Fields and
+        /// RootFields keep their identity, but every Field object in them is new, so references
+        /// to individual fields held from before the call are stale.
+        /// </summary>
+        public void Reload()
+        {
+            fields.Clear();
+            rootFields.Clear();
+            Load();
+        }
+
         public void AddField(string parentValue, string name, string value)
         {
             FieldSet.FieldRow targetData = ((FieldSet)SourceData.Table.DataSet).Field.NewFieldRow();
@@ -73,6 +93,25 @@
                 RootFields.Add(new Field(this, null, targetData));
             }
             ((FieldSet)SourceData.Table.DataSet).Field.Rows.Add(targetData);
+        }
+
+        /// <summary>
+        /// Changes the name and value of an existing field, keeping its place in the tree. Throws
+        /// KeyNotFoundException for an unknown value and ArgumentException if the new value is
+        /// already used by another field of this type; in both cases nothing is changed.
+        /// </summary>
+        public void UpdateField(string value, string newName, string newValue)
+        {
+            Field field = fields[value];
+            if (newValue != value && fields.ContainsKey(newValue))
+            {
+                throw new ArgumentException("A field with value '" + newValue + "' already exists.", "newValue");
+            }
+            field.SourceData.Name = newName;
+            field.SourceData.Value = newValue;
+
+            // The dictionary is keyed by Value, so the tree is rebuilt to re-key this field.
+            Reload();
         }
 
         /// <summary>
@@ -108,5 +147,35 @@
                 field.SourceData.Delete();
             }
         }
+
+        /// <summary>
+        /// Moves a field, with all of its children, under another parent, or to the roots when
+        /// newParentValue is null. Throws KeyNotFoundException for an unknown value and
+        /// InvalidOperationException when the new parent is the field itself or one of its
+        /// descendants; in those cases nothing is changed.
+        /// </summary>
+        public void MoveField(string value, string newParentValue)
+        {
+            Field field = fields[value];
+            if (newParentValue != null)
+            {
+                Field newParent = fields[newParentValue];
+                for (Field ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == field)
+                    {
+                        throw new InvalidOperationException("A field cannot be moved under itself or one of its descendants.");
+                    }
+                }
+                field.SourceData.ParentFieldID = newParent.SourceData.FieldID;
+            }
+            else
+            {
+                field.SourceData.SetParentFieldIDNull();
+            }
+
+            // Rebuilding from the rows puts the field and its whole subtree under the new parent.
+            Reload();
+        }
     }
 }
